The push bridge loses results that arrive without a data object. The data field is documented as optional, yet a message that carries only cmd and result never reaches pushCallback subscribers and is logged as a parse error. Such a message should be delivered like any other, with empty data that subscribers can use safely, and a JSON null should count the same as a missing field. Data of any other non-object type should still be rejected with the warning. A valid message that arrives while nobody is subscribed should be accepted quietly instead of throwing.

The summary on onMessageReceived promises a JSON object with integer cmd and result fields and an optional data object. The code under it does not keep that promise. Once cmd and result are converted, it looks for the data key, checks that the value is a dictionary, and only inside those two conditions calls pushCallback and sets arrived. The comment beside the call admits as much: a message without data ends in the warning. So a field described as optional is in practice required, and a well-formed result is reported as if it were malformed.

This matters because cmd and result are the substance of many of these messages. Login and logout code elsewhere in the program calls setAccount and unsetAccount, and the reply to such a request probably has little to say beyond whether it worked. If the plugin leaves data out of one of those replies, a subscriber waiting for the outcome never learns it, and the log points at a parsing problem that does not exist.

Take {"cmd":2,"result":5}. Today cmd becomes SET_ALIAS and result becomes FAIL, then ContainsKey("data") is false, the whole block is skipped, arrived stays false and the warning is logged. With the new lines the same text reaches subscribers as SET_ALIAS, FAIL and a dictionary with no entries, and arrived is true. The form with "data":{} already gives that outcome today, so the two spellings of "nothing to add" finally agree.

I considered simply handing subscribers a null when data is missing, since the local variable already starts out as null. That would move the problem rather than solve it. Under the present code every subscriber that is called receives a real dictionary, so existing handlers have had no reason to check for null, and some probably call ContainsKey or index straight into it. An empty dictionary keeps that guarantee, and I want it written on the MiPushCallback delegate, where someone writing a handler will look. A handler that indexes a key without checking would still throw on an empty dictionary, just as it does now for "data":{}, so the subscribers still have to be checked for that habit.

The other temptation is to drop the type check and raise the event whatever data holds. I prefer to keep the distinction between absent and wrong. With {"cmd":2,"result":0,"data":"abc"} the sender did put something there and it is not an object, so passing an empty dictionary would hide content from the subscriber. That message is rejected with the warning today and stays rejected. A JSON null is different: it says there is no value, and it probably deserializes to a C# null, so I treat it exactly like a missing key.

That leaves three outcomes for one field: a dictionary to pass on, an empty one, or a refusal. Spelling them out inside the already deep nesting would be hard to read, so a small private helper, readData, decides it. It returns the object itself, an empty dictionary when the field is absent or null, and null only for a value of the wrong type. The caller then needs a single test, and a fresh dictionary per message means that a subscriber which writes into it cannot affect a later one.

Delivering more messages also exposes the bare pushCallback call. With no subscriber attached the event is null, and invoking it throws before arrived is set. Today a message without data merely logs a warning in that situation; without further care it would start throwing instead. So I mark the message as arrived once its data is accepted, and raise the event only if somebody listens. The same then holds for messages that do carry data, which throw today when nobody is subscribed.

A test should send the same cmd and result with data missing, null, an empty object and a filled object, and expect one callback each time, with a non-null dictionary that keeps its entries in the filled case. A string or an array as data should give no callback and the warning. Finally, a valid message with no subscriber should neither throw nor warn.

@@ -40,6 +40,9 @@
         FAIL = 1
     }
 
+    /// <summary>
+    /// data is never null; it is empty when the message carries no data object.
+    /// </summary>
     public delegate void MiPushCallback(XLMiPushCMD cmd, XLMiPushResult result, Dictionary<string, object> data);
 
     private static XLMiPush instance;
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Parses a JSON object with integer cmd and result fields and an optional data object. For
-    /// example {"cmd":2,"result":5,"data":{}} becomes SET_ALIAS with FAIL.
+    /// example {"cmd":2,"result":5} and {"cmd":2,"result":5,"data":{}} both become SET_ALIAS with
+    /// FAIL and empty data.
     /// </summary>
     void onMessageReceived(string paramsStr)
     {
@@ -159,18 +163,16 @@
                         result = XLMiPushResult.FAIL;
                     }
 
-                    Dictionary<string, object> data = null;
-                    if (Params.ContainsKey("data"))
-                    {
-                        object dataObject = Params["data"];
-                        if (dataObject is Dictionary<string, object>)
+                    // Null means the data field holds something other than a JSON object; such a
+                    // message is not passed on and leads to the warning below.
+                    Dictionary<string, object> data = readData(Params);
+                    if (data != null)
+                    {
+                        arrived = true;
+                        // The event is null while nobody is subscribed.
+                        if (pushCallback != null)
                         {
-                            data = (Dictionary<string, object>)dataObject;
-                            // The event fires only when data is present and is a JSON object; a
-                            // message without data, or with a non-object data field, leads to the
-                            // warning below.
                             pushCallback(cmd, result, data);
-                            arrived = true;
                         } 
                     }
                 }
@@ -183,6 +185,24 @@
     }
 
     /// <summary>
+    /// Returns the data object of a message: an empty dictionary when the field is absent or JSON
+    /// null, and null when the field holds anything other than an object.
+    /// </summary>
+    private static Dictionary<string, object> readData(Dictionary<string, object> Params)
+    {
+        object dataObject = null;
+        if (Params.ContainsKey("data"))
+        {
+            dataObject = Params["data"];
+        }
+        if (dataObject == null)
+        {
+            return new Dictionary<string, object>();
+        }
+        return dataObject as Dictionary<string, object>;
+    }
+
+    /// <summary>
     /// Creates the Java class handle that every other static method uses, then passes it the app
     /// credentials.
     /// </summary>
